A restore can only be stopped from the dialog today, through its cancel command, which also closes the dialog. Code that drives the view model without a dialog, such as a console program or a test that waits for the restore to finish, has no way to stop a run. When a run does end through cancellation, it leaves no trace: neither the success flag nor the failure flag is set and no result list is assigned, so the caller cannot tell a cancelled run from one it misread. Callers need a way to cancel without a dialog and a clear cancelled outcome to test.

The view model starts its restore in the constructor. Start creates a fresh CancellationTokenSource, clears IsFailed, sets IsRestoring and runs the engine on a task under a lock on the engine. When PerformRestore returns, the task assigns Restored and sets IsSucceeded. Any other exception becomes Error plus IsFailed. An OperationCanceledException is caught in an empty block, and the finally clears IsRestoring in every case.

The only way to trigger that cancellation is CancelCommand. Its handler calls cancel.Cancel() on the private source and then DialogResultFalseAction(). Its CanExecute also requires DialogResultFalseAction to be assigned, so without a dialog the command cannot even be executed. A console program or a test that builds the view model directly and spin-waits on IsRestoring has no supported way to stop a long restore. It can only wait.

The second gap follows from the empty catch. Once the engine observes the token and throws OperationCanceledException, the run ends with IsRestoring false, IsSucceeded false, IsFailed false, Error unchanged and Restored never assigned by this run. For a dialog that has already closed, that hardly matters. For a caller that waits on IsRestoring and then checks IsFailed before walking Restored, as the sample console program does, a cancelled run reads as "not failed". The next step would iterate a null Restored. There is no flag that says the run was cancelled, so the caller has to infer it from the absence of both other outcomes.

Take a concrete case. A restore is running and gets cancelled, and the engine throws at its next file. Today the caller sees IsRestoring false, IsSucceeded false, IsFailed false, and Restored is null, because Restored is only assigned when PerformRestore returns and Start is otherwise reached only through retry after a failure. Under the new lines the same run ends with IsCancelled true and the other three flags as before. Now a caller can branch on it explicitly. In the second case, the restore completes before the engine looks at the token. Today and afterwards alike, the run ends with IsSucceeded true and Restored assigned, and IsCancelled stays false, because the catch block is never entered.

I want two things: a public Cancel method that only signals the current run, and an IsCancelled flag set when the run actually ends through cancellation. CancelCommand keeps its behaviour by calling Cancel() and then DialogResultFalseAction(). Its CanExecute stays as it is, since the dialog still needs the close action to exist before the button is enabled.

I considered making CancelCommand usable without a dialog instead, by relaxing its CanExecute or guarding the DialogResultFalseAction call. That mixes two concerns. A command's meaning is "stop and close", and a non-UI caller wants only "stop". Executing an ICommand from a console program is also awkward compared to calling a method. A plain method also gives a return value, which is useful here. Cancel() returns false when IsRestoring is already false and true when it signalled a running restore.

The return value promises less than it might seem to. Signalling the token does not end the run. The worker continues until the engine observes the token, and the engine may finish or fail before that. So Cancel() returning true means only that the request was made while a run was in progress. The outcome still arrives through the flags: IsCancelled if the engine threw OperationCanceledException, otherwise IsSucceeded or IsFailed as usual. The method's documentation says exactly that, so nobody reads true as "it is now stopped".

There is a small race in Cancel(): IsRestoring can become false between the check and cancel.Cancel(). That is harmless. Cancelling a source whose run has already ended changes nothing, because Start creates a new source for each run and the finished task no longer reads the token. The cancel field is never null when Cancel() is called, because the constructor calls Start before the instance escapes. I will not dispose the source here, since the existing code never does and that is a separate concern.

Where IsCancelled is set matters for callers that spin-wait. If it were set after IsRestoring is cleared, a caller could see IsRestoring false and IsCancelled still false for a moment, and read the run as ambiguous, which is exactly the situation I am removing. Setting it inside the catch block guarantees it is in place before the finally clears IsRestoring. That mirrors how IsSucceeded and IsFailed are already set before the finally. The setter follows the other flags, using a backing field and DispatcherNotifyPropertyChanged, because it is assigned on the worker thread.

Start also clears IsCancelled alongside IsFailed, before IsRestoring goes true. In practice a retry only happens after a failure, and a cancelled run is normally followed by the dialog closing, so the flag will rarely be true at that point. Clearing it still keeps the rule simple: a run in progress never carries an outcome flag from an earlier run. The ErrorRetryCommand comment says Start clears IsFailed and sets IsRestoring, and that stays true, so it needs no change.

Several comments become false and have to be mended. The file header speaks of three flags and of cancel only invoking a dialog-result action. The CancelCommand handler comment says a swallowed OperationCanceledException leaves neither IsSucceeded nor IsFailed set, which is still literally true but now misleading, since the run does record IsCancelled. The finally comment about clearing IsRestoring on every ending remains accurate, so I leave it alone. The header now describes three outcomes and says that Cancel works without a dialog.

Callers that exist today keep working unchanged. The dialog view model constructs this with an engine and a plan, and nothing about construction changes. The console sample and the tests read IsRestoring, IsSucceeded, IsFailed, Error, Restored and ErrorRetryCommand, and none of those change meaning. The new member named Cancel does not clash with anything public. The private field is called cancel, which differs only by case and is fine in C#.

A test should pin down the new outcome. It would need a plan large enough, or an engine slow enough, that Cancel() can land while IsRestoring is still true. After waiting on IsRestoring, the test checks that IsCancelled is true, that IsSucceeded and IsFailed are false, and that Restored is null. A second case calls Cancel() after a successful run and expects false, with IsSucceeded still true and IsCancelled false. A third checks that a failed run followed by a retry that succeeds ends with IsCancelled false, since Start clears it. The race between cancellation and completion means the first test must accept the engine finishing first. A robust version treats IsSucceeded as an allowed alternative and asserts only that exactly one outcome flag is set.

@@ -1,10 +1,11 @@
 /*
- * Starts the restore as soon as it is constructed and reports it through three flags that the
- * dialog's commands test. Start runs the engine on a task while holding a lock on the engine. The
- * task then sets IsSucceeded, or sets Error and IsFailed, and finally clears IsRestoring. These
- * flags are set off the UI thread, so they notify through the dispatcher. Cancel, close and
- * error-close only invoke the dialog-result actions that the dialog assigns, and retry runs Start
- * again.
+ * Starts the restore as soon as it is constructed and reports it through flags that the dialog's
+ * commands and callers without a dialog test. Start runs the engine on a task while holding a lock
+ * on the engine. The task then sets IsSucceeded, sets Error and IsFailed, or sets IsCancelled when
+ * the engine gives up on a cancelled token, and finally clears IsRestoring. These flags are set off
+ * the UI thread, so they notify through the dispatcher. Cancel signals the current run and can be
+ * called without a dialog; the cancel command calls it and then closes. Close and error-close only
+ * invoke the dialog-result actions that the dialog assigns, and retry runs Start again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private bool isRestoring;
         private bool isSucceeded;
         private bool isFailed;
+        private bool isCancelled;
         private ICommand _cancelCommand;
         private ICommand _closeCommand;
         private ICommand _errorRetryCommand;
@@ -84,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// True once a run has stopped because the engine observed its cancellation. A run that
+        /// finishes before the engine notices the token ends succeeded or failed instead. Restored
+        /// is left unassigned by a cancelled run.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return isCancelled; }
+            private set
+            {
+                isCancelled = value;
+                DispatcherNotifyPropertyChanged(() => IsCancelled);
+            }
+        }
+
         public string Error { get; private set; }
 
         /// <summary>
@@ -94,6 +111,21 @@
         public Action DialogResultTrueAction { get; set; }
         public Action DialogResultFalseAction { get; set; }
         public Action DialogResultNullAction { get; set; }
+
+        /// <summary>
+        /// Asks the current run to stop before its next file, without closing anything, so callers
+        /// that have no dialog can stop a restore too. Returns false when no run is in progress.
+        /// The run ends later, once the engine observes the token: IsCancelled is set then, or the
+        /// run ends as it otherwise would if the engine finished first, and IsRestoring is cleared
+        /// either way.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!IsRestoring)
+                return false;
+            cancel.Cancel();
+            return true;
+        }
 
         /// <summary>
         /// Stops the restore before its next file, and closes.
@@ -108,10 +140,9 @@
                 return _cancelCommand ?? (_cancelCommand = new RelayCommand(param =>
                 {
                     // This only signals the token and closes the dialog at once. The worker keeps
-                    // running until the engine observes the token. An OperationCanceledException
-                    // that the engine raises is swallowed below, which leaves neither IsSucceeded
-                    // nor IsFailed set.
-                    cancel.Cancel();
+                    // running until the engine observes the token, and then sets IsCancelled
+                    // rather than IsSucceeded or IsFailed.
+                    Cancel();
                     DialogResultFalseAction();
                 },
                 param => IsRestoring && DialogResultFalseAction != null));
@@ -151,6 +182,7 @@
             cancel = new CancellationTokenSource();
             var token = cancel.Token;
             IsFailed = false;
+            IsCancelled = false;
             IsRestoring = true;
             Task.Factory.StartNew(() =>
             {
@@ -165,6 +197,9 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // Set before the finally clears IsRestoring, so a caller that waits on
+                    // IsRestoring finds the outcome already in place.
+                    IsCancelled = true;
                 }
                 catch (Exception x)
                 {
